The cell-full control can either enable all four choices or restrict them to overwrite and new sheet. A dialog that supports only overwriting has no way to say so. It needs a mode that leaves only overwrite selectable and moves any other current choice to overwrite.

SetBtnsEnableState understands two states of BtnsEnableState. AllEnable turns every button on and sends no notification. OverrideAndReturnSheetEnable disables Scroll and Loop, moves a Scroll or Loop selection to overwrite through the eFullCellAction setter, and then always raises CellFullChanged with the resulting value. Any other state value lands in the default branch, which builds and discards a StackTrace and changes nothing. A dialog that cannot offer new sheet either has no supported way to hide that choice. Passing a cast integer only reaches the default branch and leaves every button as it was.

I want to add a third enum member, OverrideOnlyEnable = 2, and a matching case beside the existing restricting case. Its shape should be the same: enable ClsAndOverWriteBtn, disable the other three, reassign through the setter when any of them is checked, then notify. I am copying that pattern instead of folding both restricting modes into one parameterised branch. The enum is the public vocabulary callers already use, and the existing case keeps its exact sequence of notifications. The values 0 and 1 stay as they are, so callers that store or compare them as integers are unaffected. The comment at the top of the switch currently says only the second mode can change the selection or notify. That will no longer be true, so I need to reword it.

Here is an example. Suppose NewSheet is checked and a caller passes (BtnsEnableState)2. Today the default branch runs, all buttons keep their state, and eFullCellAction still returns new sheet. With the new case, NewSheet, Scroll and Loop are disabled. Clearing NewSheet in the setter sends overwrite, checking overwrite sends overwrite again, and the explicit raise sends overwrite a third time. The getter then returns overwrite. If overwrite was already checked, only the explicit raise fires, and it carries overwrite.

A test should pin down a few things for the new mode. Only ClsAndOverWriteBtn is enabled afterwards. Each of Scroll, NewSheet and Loop is moved to overwrite. The final notification matches the getter. Calling AllEnable afterwards re-enables all four buttons without raising CellFullChanged. Existing callers that pass the two current modes keep the same behaviour.

@@ -404,6 +404,10 @@
             /// Only the overwrite and new sheet buttons stay enabled.
             /// </summary>
             OverrideAndReturnSheetEnable = 1,
+            /// <summary>
+            /// Only the overwrite button stays enabled.
+            /// </summary>
+            OverrideOnlyEnable = 2,
         }
 
         /// <summary>
@@ -411,8 +415,8 @@
         /// </summary>
         public void SetBtnsEnableState(BtnsEnableState state)
         {
-            // Only the second mode can change the selection or notify. AllEnable re-enables the
-            // buttons and returns without raising CellFullChanged.
+            // Only the two restricting modes can change the selection or notify. AllEnable
+            // re-enables the buttons and returns without raising CellFullChanged.
             switch (state)
             {
                 case BtnsEnableState.AllEnable:
@@ -452,6 +456,24 @@
 
                     return;
 
+                // Only overwrite stays enabled. Any other selection is moved to overwrite, and
+                // listeners are told the result just as in the mode above.
+                case BtnsEnableState.OverrideOnlyEnable:
+                    ClsAndOverWriteBtn.Enabled = true;
+
+                    ScrollBtn.Enabled = false;
+                    NewSheetBtn.Enabled = false;
+                    LoopBtn.Enabled = false;
+
+                    if (ScrollBtn.Checked || NewSheetBtn.Checked || LoopBtn.Checked)
+                    {
+                        eFullCellAction = tagCellClsBehaviorEnum.xlPIEx_CellClearAndOverWrite;
+                    }
+                    if (cellFullChangedHandler != null)
+                        cellFullChangedHandler(null, new SendValueEventArgs((int)eFullCellAction));
+
+                    return;
+
                 default:
                     // This builds a stack trace and discards it. An unknown state changes no
                     // button and sends no notification.
